Conversion between Text and characters is lopsided. A Text can be turned into a char array, but a char array is not accepted as a source, and a char is accepted as a source but cannot be asked for as a target. Code that checks with a context before converting is also told that the char array target is unsupported, although it works. Both shapes should convert in both directions, and the support checks should say so with or without a context. A Text that is not exactly one character long must still be refused as a char, with the usual NotSupportedException.

The converter treats its character shapes unevenly. CanConvertFrom says yes to char and, by its own summary, only to Text, string and char, so typeof(char[]) gets false. ConvertTo, on the other hand, has a branch that returns ToCharArray() for a char[] target but nothing for char. A value can therefore go in as a char and not come back as one, and can come out as a char array that the converter then refuses to take in.

The second gap is in how the targets are announced. CanConvertTo(Type) answers true for string and char[], but its summary notes that it is not reached through the TypeConverter API with a context. A caller holding a TypeConverter reference ends up in the virtual overload with a context, directly or through the base one-argument method, and the base answer there is true for string only. So generic code is told false for char[] and never tries a conversion that ConvertTo would perform. The converter is attached to Text by attribute, so that generic route is the normal one.

The remedy for the announcement is to override the overload that takes a context and put the list of targets there: string, char[] and char, with anything else passed to the base. The existing CanConvertTo(Type) stays public with the same signature, since callers may bind to it directly, and simply asks the override with a null context. I prefer that to keeping two lists, because two lists drifting apart is exactly the present fault. Its summary also claims that it hides nothing of the base, which is not right, as TypeConverter has a method of that very signature; the new summary says so.

On the source side, CanConvertFrom gains char[]. That alone is not enough, because ConvertFrom hands the value to the Text constructor as a plain object. What that constructor makes of an array is something I would have to check, and a fallback to the array's own ToString would probably yield the type name instead of the characters. I avoid depending on it: when the value is a char array, I build a string from it and construct the Text from that string. Every other value continues on the present path, including the types that CanConvertFrom rejects, so the comment there only needs the word "other".

The char target needs one decision, namely what to do with a Text that is empty or longer than one character. Returning the first character would lose data silently, and returning a zero character for an empty Text would invent some. Today any char request falls through to base.ConvertTo, which throws NotSupportedException. I keep that outcome for everything that does not fit and return a char only when there is exactly one. The string and char[] branches are lenient with values that are not a Text, giving an empty string or an empty array, but a char has no empty value, so such input also goes to the base and is refused as before.

CanConvertTo only receives a type, so it cannot know whether a particular Text has the right length. It reports char as possible, and ConvertTo may still refuse a given value. That is a normal arrangement for a TypeConverter, where parsing can fail on a supported source type too, but it deserves a sentence in the summary so nobody reads true as a promise.

Take a char array holding 'a' and 'b'. At present CanConvertFrom(null, typeof(char[])) returns false, so a careful caller stops there. With the new code it returns true, and ConvertFrom builds the string "ab" and wraps it in a Text. An empty array becomes a Text made from an empty string. A null value is not a char array, so it still reaches the constructor exactly as it does now.

In the other direction, take a Text holding "x" and ask for typeof(char). Now the request matches neither the string nor the char[] branch and ends in the exception from the base. Afterwards ToCharArray gives an array of length 1 and the result is the boxed char 'x'. For a Text holding "ab" the length is 2, the new branch returns nothing, and the same base call throws as it does today.

I measure the length through ToCharArray because the char[] branch already relies on it, and it keeps the check and the returned character on the same data. The extra array is of no consequence for a conversion of this sort. A character outside the basic plane takes two char values, so it counts as two and is refused, which is correct for a target that can hold only one.

Tests should pin both checks through a variable typed as TypeConverter, with and without a context, for string, char[], char and one unsupported type such as int, which must remain false. They should also round-trip a two-character array and a single char, and confirm that an empty Text, a two-character Text and a value that is not a Text all throw NotSupportedException for the char target. The existing string and char[] results for a value that is not a Text are worth asserting as well, since the new branch sits right beside them.

@@ -1,8 +1,8 @@
 /*
- * Lets Text take part in component-model conversion. Text, string or char values are wrapped in a
- * new Text, and a Text is turned back into a string or char array; other targets go to the base
- * converter. Compare hands off to Text.Compare so the converter also works as a non-generic
- * IComparer.
+ * Lets Text take part in component-model conversion. Text, string, char and char array values are
+ * wrapped in a new Text, and a Text is turned back into a string or char array, or into a char when
+ * it holds exactly one character; other targets go to the base converter. Compare hands off to
+ * Text.Compare so the converter also works as a non-generic IComparer.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,16 @@
     public partial class TextConverter : TypeConverter, IComparer {
 
         /// <summary>
-        /// Only Text, string and char report true, and the context is not looked at.
+        /// Only Text, string, char and char[] report true, and the context is not looked at.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if (sourceType == typeof(Text)) {
                 return true;
             }
             if (sourceType == typeof(string)) {
+                return true;
+            }
+            if (sourceType == typeof(char[])) {
                 return true;
             }
             if (sourceType == typeof(char)) {
@@ -32,22 +35,39 @@
         }
 
         /// <summary>
-        /// This is not an override: it hides nothing of the base and is never called through the
-        /// TypeConverter API with a context.
+        /// Reports string, char[] and char; other types are left to the base TypeConverter. Only the
+        /// type is known here, so char reports true even though ConvertTo refuses a Text that is not
+        /// exactly one character long.
         /// </summary>
-        public bool CanConvertTo(Type destinationType) {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             if (destinationType == typeof(string)) {
                 return true;
             }
             else if (destinationType == typeof(char[])) {
                 return true;
             }
-            return false;
+            else if (destinationType == typeof(char)) {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
 
+        /// <summary>
+        /// This is not an override: it hides the base method of the same signature and gives the
+        /// same answers as the overload that takes a context.
+        /// </summary>
+        public bool CanConvertTo(Type destinationType) {
+            return CanConvertTo(null, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Every value is passed to Text, including types that CanConvertFrom rejects.
+            // The characters of an array go through a string, so that the Text holds their content.
+            char[] chars = value as char[];
+            if (chars != null) {
+                return new Text(new string(chars));
+            }
+
+            // Every other value is passed to Text, including types that CanConvertFrom rejects.
             return new Text(value);
         }
 
@@ -74,7 +94,16 @@
                 return value is Text ? ( (Text)value ).ToCharArray() : new char[0];
             }
 
-            // Other destination types are left to the base TypeConverter.
+            if (destinationType == typeof(char)) {
+                // Only a Text of exactly one character can be given as a char.
+                char[] chars = value is Text ? ( (Text)value ).ToCharArray() : new char[0];
+                if (chars.Length == 1) {
+                    return chars[0];
+                }
+            }
+
+            // Other destination types, and values that do not fit in a char, are left to the base
+            // TypeConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
